The SMS template check says a template is ready to publish only when no issues come back. Yet for plain SMS, an embedded image yields an issue that merely says the image will be ignored. Code deciding whether to publish has no supported way to tell such a notice from a real obstacle. Let callers ask that, for one issue or a whole result, while validation results stay the same.

Validate returns one flat list, and its summary says the list is empty if the template is ready to publish. The plain SMS branch does not fit that sentence. When the linked objects embed an image asset, it adds SmsImagesIgnored, and the comment beside it calls this a warning-style issue: the image is reported as ignored rather than rejected. The result therefore mixes something the author should know with things that stop publishing, and nothing in the documented contract separates them. A caller that follows the summary has to hold back a template whose only flaw is an image that will not be sent, or else test for the concrete issue type itself and repeat knowledge that belongs with the rules.

I want that knowledge stated once, next to the rules. IsBlocking answers for a single issue and is false only for SmsImagesIgnored. HasBlockingIssues answers for a whole result and is true as soon as one issue blocks. Dropping SmsImagesIgnored from the list would make the old summary true, but the author would lose a useful message and existing callers would get a different result. Giving each issue a severity member would also work, but it means changing the issue type, which is defined elsewhere, for a distinction that today concerns one case. Asking the question of the returned list also means a caller can show all messages and decide on publishing from a single validation run.

The default direction matters. I exclude the one known notice rather than list the blocking types, so an issue type introduced later counts as blocking until someone decides otherwise. Holding back a template by mistake is easier to notice than publishing one that should have been stopped.

Take a plain SMS template with one embedded image and no other problem. Today Validate returns a list with one SmsImagesIgnored, and by the summary the template is not ready. Afterwards the list is identical, but HasBlockingIssues returns false for it, so publishing can go ahead while the message is still shown. If the same list also holds any other issue, HasBlockingIssues returns true, wherever in the list that issue stands. An empty list gives false, which agrees with the present meaning of empty.

The summary of Validate has to change too, because it would otherwise keep telling callers to treat every entry as an obstacle. Validate keeps its signature, its issues and their order, so a caller that checks for an empty list behaves as before until it chooses the new question. Tests should pin down four results: an empty list, a list with only SmsImagesIgnored, one with only another issue, and one with both. A further test should confirm that Validate still reports SmsImagesIgnored for a plain SMS template with an image, since the notice must remain visible to authors.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Validates an offer's SMS/MMS template content against Twilio's requirements. Returns a
-    /// list of human-readable issues. Empty if the template is ready to publish.
+    /// list of human-readable issues. Empty if no rule applies. Some issues only inform the author,
+    /// so use <see cref="HasBlockingIssues"/> to decide whether the template is ready to publish.
     /// </summary>
     public static IReadOnlyList<TwilioTemplateValidationIssue> Validate(
         this PelneRex.Resonance.Process.Interactions.Offers.SMSTemplate template,
@@ -67,12 +68,33 @@
             if (linkedObjects.Any() && EmbedsImageAsset(linkedObjects))
             {
                 // For plain SMS this is a warning-style issue: images are reported as ignored
-                // rather than rejected.
+                // rather than rejected, so IsBlocking returns false for it.
                 issues.Add(new TwilioTemplateValidationIssue.SmsImagesIgnored());
             }
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Returns true when the issue has to be resolved before the template is published, and false
+    /// when it only informs the author, as for images that a plain SMS leaves out.
+    /// </summary>
+    public static bool IsBlocking(this TwilioTemplateValidationIssue issue)
+    {
+        // Only the known notice is excluded, so a newly introduced issue blocks publishing until
+        // it is deliberately listed here.
+        return issue is not TwilioTemplateValidationIssue.SmsImagesIgnored;
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the issues reported by <see cref="Validate"/> has to be
+    /// resolved before the template is published. False for an empty list and for a list that
+    /// holds nothing but informational issues.
+    /// </summary>
+    public static bool HasBlockingIssues(this IEnumerable<TwilioTemplateValidationIssue> issues)
+    {
+        return issues.Any(issue => IsBlocking(issue));
     }
 
     /// <summary>
